The Wi-Fi transfer tests prove that the right key works and that a flipped byte or a forged hash is caught. They never check what happens when the two sides hold different keys. A download, an upload or a bare decrypt with a key the other side does not share should fail outright. It should leave no file in the inbox, send no ack and store nothing on the phone.

Today the session helper always hands out the same key the phone was given, so this case cannot be set up. I want it covered in both directions and in the crypto test, because key agreement is the one thing the Wi-Fi path relies on that these tests never exercise.

The session helper `Approved` registers a fresh auth token with the phone stand-in through `phone.AddSession(auth, Key)`. It then builds a `TransferWifiClient.ApprovedSession` that carries the same `Key`. Every download and upload test goes through this helper, so the client and the phone always agree on the key. The crypto test also only ever decrypts with `Key`. As a result, every failure the suite provokes comes from something other than the key: the flipped bit in the sealed stream, the over-limit stream, the forged SHA-256 on f3, the empty file, the phone's `RefusesUploads` switch, or the short, wrong or expired approval. None comes from a key that does not match.

In real use that mismatch is a real possibility. The session key comes out of the ECDH and HKDF step in `ApproveAsync`. A bug on either side of that exchange would leave the two ends with different 32-byte keys while every HTTP call still succeeds. The client has to treat undecryptable ciphertext as a failure. It must not leave a half-written file in the inbox, and it must not ack a file it could not open. In the other direction, the phone must not end up holding garbage under the uploaded name. Nothing in the suite checks any of this.

The smallest way to make the case constructible is to let the helper hand out a session key that differs from the one it registers with the phone. I give `Approved` an optional `byte[]? sessionKey` parameter. The phone is still registered with `Key`, but the returned session carries `sessionKey ?? Key`. Existing calls like `Approved(phone)` compile and behave exactly as before. For example, `Approved(phone)` registers `Key` and returns a session with `Key`, just as today. `Approved(phone, OtherKey)` registers `Key` but returns a session with `OtherKey`, which is the mismatch I want.

I considered building the mismatched `ApprovedSession` inline in each new test. That would repeat the auth token creation and the five-minute expiry, and would spread the knowledge of how a session is faked across the file. I also considered registering the phone with a different key instead. That would need a second registration path and gives the same result, so keeping one place that decides both keys is cleaner.

For the other key I add a second class-level field, `OtherKey`, also 32 random bytes from `RandomNumberGenerator`, next to `Key`. Two independent 32-byte random values colliding is not a practical concern. A fixed constant would only invite someone to read meaning into its value, so the random field is the better choice. Its doc comment says it is only ever used where a mismatch is wanted.

The first new test covers the receive direction. It starts a phone with a single offer file, `f1`. The file has a tagged name and a category of its own, "Chave-" plus the tag, so `TransferInbox.ResolveCategoryPath` points at a folder no other test writes into. The test fetches the offer and downloads f1 with `Approved(phone, OtherKey)`. It then checks four things: the result is not ok, `LastError` is not empty, the category folder either does not exist or holds no files at any depth, and `phone.AckedFileIds` is empty.

I guard the folder check with `Directory.Exists` rather than assuming the folder is created. A decryption failure may well happen before anything resolves the final path. Demanding the folder's existence would then test an implementation detail instead of "nothing was kept".

The same test then downloads f1 again with `Approved(phone)` and expects the normal outcome. It checks that the bytes match, the returned hash and length match, and the acked ids are exactly f1. This second half matters. Without it, a phone stand-in that simply rejected the request would also pass the first half, and I could not tell that the failure came from the key. With it, the only difference between the two calls is the key the session carries. The re-download relies on the stand-in serving a file again after a failed attempt. It probably does, since nothing was acked, but that is worth checking when I run it.

The second new test covers the send direction. It writes a 50,000-byte random file named planilha.xlsx and uploads it with `Approved(phone, OtherKey)`. It expects the upload not to be ok, `LastError` to be set, and `phone.Inbox` to have no entry under that name. Then it uploads the same file with the shared key and expects the usual success. The remote name and byte count come back, and `phone.Inbox["planilha.xlsx"]` equals the source bytes. The upload-side failure depends on the stand-in failing to decrypt and answering with an error, not storing whatever it got. Since `Inbox` holds plaintext equal to the source in the existing upload test, the stand-in must decrypt with its registered key, so a wrong key should make it fail. I use `ContainsKey` on `Inbox`, which the indexer use in the existing test suggests is a dictionary. That is probably right, but I still have to check it against the stand-in.

These are separate tests rather than extra steps in `Receive_discovers...` and `Send_uploads...`. Those tests already assert exact ack lists and request counts, and folding a mismatch into them would disturb those exact checks. Separate tests also keep each phone instance's acks and inbox limited to one story.

In the crypto test I add one assertion right after the flipped-bit check. The intact `sealedBytes`, decrypted with `OtherKey` and the same limit of 1000, must throw a `CryptographicException`. Here is a concrete case. The 1,000 random bytes are sealed with `Key` in 400-byte chunks. Decrypting them with `Key` and `maxPlainBytes: 1000` gives back the plaintext and its lowercase hex hash, which the test already checks. Decrypting the very same bytes with `OtherKey` should throw instead. Under the present lines that second call never happens. I use `ThrowsAnyAsync` for consistency with the tampering check, because the concrete exception type from authenticated decryption is probably a subclass. I also rename the test to say it rejects a wrong key as well, so its name matches what it checks.

The file header describes `Approved` as registering the shared `Key` and building the session. That stays true, but it no longer covers everything the helper does. I extend it to say the helper can also give the session a different key to model a mismatch, and what the mismatch tests then check. The helper's own comment about registering the token with `Key` needs the same touch, since the session may now carry something else.

What the new cases pin down is the contract on each side when keys disagree. On receive, the download is not ok, `LastError` is set, there is no leftover file and no ack. On send, the upload is not ok, `LastError` is set and the phone stores nothing. The crypto layer throws a `CryptographicException` rather than returning garbage or a bad hash. Each side also recovers with the right key. No existing check is loosened. `Approved(phone)` still produces the same session, and every current test runs exactly as before.

@@ -4,7 +4,9 @@
  * acknowledgement, and encrypted upload. It also tests TransferCrypto, HKDF and the inbox naming
  * rules on their own. Approved registers an auth token and the shared Key with the phone and
  * builds the session ApproveAsync would return, so the download and upload tests skip the key
- * exchange. Per-test UDP ports, phone instances and tagged file names keep tests from colliding in
+ * exchange. Given another key, it builds a session that disagrees with the phone, which lets the
+ * mismatch tests check that neither direction keeps, stores or acks anything the wrong key
+ * touched. Per-test UDP ports, phone instances and tagged file names keep tests from colliding in
  * the shared inbox.
  */
 using System.Net;
@@ -27,6 +29,11 @@
     /// </summary>
     private static readonly byte[] Key = RandomNumberGenerator.GetBytes(32);
 
+    /// <summary>
+    /// A second random 32-byte key, used only where one side must hold a key the other does not.
+    /// </summary>
+    private static readonly byte[] OtherKey = RandomNumberGenerator.GetBytes(32);
+
     private static int FreeUdpPort()
     {
         // Binding port 0 reveals a free UDP port. Disposing the client releases it before the
@@ -36,13 +43,14 @@
     }
 
     /// <summary>The session ApproveAsync would give (its ECDH step runs on Windows only).</summary>
-    private static TransferWifiClient.ApprovedSession Approved(TransferStandIn phone)
+    private static TransferWifiClient.ApprovedSession Approved(TransferStandIn phone, byte[]? sessionKey = null)
     {
         var auth = "auth-" + Guid.NewGuid().ToString("N");
         // Registers the auth token with Key, so the phone accepts requests made with this session.
+        // The session itself carries sessionKey when one is given, so the two sides can disagree.
         phone.AddSession(auth, Key);
         // The expiry is set five minutes ahead, which keeps the session valid for the whole test.
-        return new(phone.OfferId.ToString("D"), "phone-1", "Galaxy S23", auth, Key, DateTimeOffset.UtcNow.AddMinutes(5).ToUnixTimeMilliseconds());
+        return new(phone.OfferId.ToString("D"), "phone-1", "Galaxy S23", auth, sessionKey ?? Key, DateTimeOffset.UtcNow.AddMinutes(5).ToUnixTimeMilliseconds());
     }
 
     [Fact]
@@ -100,6 +108,37 @@
     }
 
     [Fact]
+    public async Task Receive_with_a_key_the_phone_does_not_share_keeps_no_file_and_sends_no_ack()
+    {
+        // The tag makes the file name and the category unique, so the category folder holds
+        // nothing but what this test downloads.
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        var photo = new OfferFile("f1", $"chave-{tag}.jpg", "Chave-" + tag, RandomNumberGenerator.GetBytes(5_000));
+        await using var phone = await TransferStandIn.StartAsync("482913", photo);
+        var client = new TransferWifiClient(new Uri($"http://127.0.0.1:{phone.Port}/"));
+        var offer = await client.GetOfferAsync(phone.OfferId.ToString("D"));
+        var entry = offer!.files.Single(f => f.id == "f1");
+
+        // The phone encrypts with Key while the session decrypts with OtherKey, so decryption
+        // fails. The result is not ok, LastError says why, nothing is left under the category
+        // folder (which may not even exist) and the phone gets no ack.
+        var bad = await client.DownloadDecryptAndAckAsync(Approved(phone, OtherKey), entry);
+        Assert.False(bad.ok);
+        Assert.False(string.IsNullOrEmpty(client.LastError));
+        var folder = TransferInbox.ResolveCategoryPath(photo.Category);
+        Assert.True(!Directory.Exists(folder) || Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length == 0);
+        Assert.Empty(phone.AckedFileIds);
+
+        // The same file under a session with the shared key then downloads, verifies and is
+        // acked, so the failure above came from the key alone.
+        var (ok, path, sha, bytes) = await client.DownloadDecryptAndAckAsync(Approved(phone), entry);
+        Assert.True(ok, client.LastError);
+        Assert.Equal(photo.Bytes, File.ReadAllBytes(path!));
+        Assert.Equal((photo.Sha256Hex, photo.Bytes.LongLength), (sha, bytes));
+        Assert.Equal(new[] { "f1" }, phone.AckedFileIds);
+    }
+
+    [Fact]
     public async Task Discovery_reads_the_legacy_text_and_ignores_a_packet_without_an_offer()
     {
         var udpPort = FreeUdpPort();
@@ -164,6 +203,28 @@
     }
 
     [Fact]
+    public async Task Send_with_a_key_the_phone_does_not_share_stores_nothing_in_the_inbox()
+    {
+        await using var phone = await TransferStandIn.StartAsync("482913");
+        var client = new TransferWifiClient(new Uri($"http://127.0.0.1:{phone.Port}/"));
+        var path = Path.Combine(TestEnv.NewDir(), "planilha.xlsx");
+        var content = RandomNumberGenerator.GetBytes(50_000);
+        File.WriteAllBytes(path, content);
+
+        // The client encrypts with OtherKey while the phone holds Key for the auth token, so the
+        // phone cannot open the upload. The result is not ok and the Inbox has no entry for it.
+        Assert.False((await client.UploadEncryptToAndroidInboxAsync(Approved(phone, OtherKey), path)).ok);
+        Assert.False(string.IsNullOrEmpty(client.LastError));
+        Assert.False(phone.Inbox.ContainsKey("planilha.xlsx"));
+
+        // The same file under a session with the shared key arrives intact.
+        var (ok, remote, _, bytes) = await client.UploadEncryptToAndroidInboxAsync(Approved(phone), path);
+        Assert.True(ok, client.LastError);
+        Assert.Equal(("planilha.xlsx", (long)content.Length), (remote, bytes));
+        Assert.Equal(content, phone.Inbox["planilha.xlsx"]);
+    }
+
+    [Fact]
     public async Task Approve_refuses_a_short_token_a_wrong_token_and_an_expired_offer()
     {
         await using var phone = await TransferStandIn.StartAsync("482913");
@@ -186,7 +247,7 @@
     }
 
     [Fact]
-    public async Task Crypto_rejects_a_changed_byte_and_a_stream_over_the_limit()
+    public async Task Crypto_rejects_a_changed_byte_a_wrong_key_and_a_stream_over_the_limit()
     {
         var plain = RandomNumberGenerator.GetBytes(1000);
         var sealedStream = new MemoryStream();
@@ -207,6 +268,8 @@
         // CryptographicException.
         changed[^10] ^= 1;
         await Assert.ThrowsAnyAsync<CryptographicException>(() => TransferCrypto.DecryptStreamToFileAsync(new MemoryStream(changed), outPath, Key, 1000));
+        // The intact stream under a different 32-byte key must fail the same way.
+        await Assert.ThrowsAnyAsync<CryptographicException>(() => TransferCrypto.DecryptStreamToFileAsync(new MemoryStream(sealedBytes), outPath, OtherKey, 1000));
         // A limit of 999, one byte below the plaintext size, must throw InvalidDataException.
         await Assert.ThrowsAsync<InvalidDataException>(() => TransferCrypto.DecryptStreamToFileAsync(new MemoryStream(sealedBytes), outPath, Key, 999));
     }
